If the device clock is set back after install, the recorded first launch time lies in the future and the installed day count goes negative. The first launch time should never read later than now, and the count should never drop below zero, without altering saved data.

Both getters trust whatever date GUIPlayerPrefs holds under FirstLaunchTimeKey. That date comes from the device clock, which can later be moved back, either by the player or because it was running ahead at install. FirstLaunchTime then returns a moment that has not happened yet, and InstalledDays subtracts it from DateTime.Now and casts a negative TotalDays to int. A negative number of days since install makes no sense, and it probably skews any report that is keyed on the day count.

I want the rule in one place, so FirstLaunchTime does the check: it reads the clock once, uses that value as the fallback for a missing date, and returns it again when the stored date is later. InstalledDays then reads FirstLaunchTime rather than fetching the same key itself. Clamping only the day count would be smaller, but FirstLaunchTime would still hand out a future date and the two properties would disagree. Rewriting the stored date is tempting too, but I cannot tell which clock reading was the wrong one. If the clock is only briefly behind, overwriting would destroy a correct install date and inflate the count once the clock is put right. Correcting on read leaves the saved value alone.

Take a stored date of 10 March 12:00 and a clock showing 7 March 06:00. The difference is -3.25 days, so InstalledDays gives -3 today; with the check it gives 0, and FirstLaunchTime gives 7 March 06:00. For a stored date of 1 March 12:00 and a clock at 3 March 11:00, the difference is 1 day and 23 hours, and the result is 1 both before and after. When the clock is less than a day behind, the cast already truncates to 0, so only FirstLaunchTime changes there.

The count stays at 0 until the clock passes the stored date, which I accept because no better install date is available. A test should pin down a past date, a missing date and a future date, and check that reading either property in the future case leaves the stored date as it was.

@@ -39,8 +39,13 @@
     {
         get
         {
+            System.DateTime _now = System.DateTime.Now;
             // With nothing stored, the current time is returned.
-            return GUIPlayerPrefs.GetDate(FirstLaunchTimeKey, System.DateTime.Now);
+            System.DateTime _stored = GUIPlayerPrefs.GetDate(FirstLaunchTimeKey, _now);
+
+            // A stored time ahead of now means the device clock was moved back since. Report the
+            // current time then, but keep the stored value: the clock may be put right later.
+            return _stored > _now ? _now : _stored;
         }
         set
         {
@@ -55,9 +60,10 @@
     {
         get
         {
-            DateTime _firstLaunch = GUIPlayerPrefs.GetDate(FirstLaunchTimeKey, DateTime.Now);
-            // The cast truncates, so 1 day and 23 hours gives 1. With no stored time, the fallback
-            // to now gives 0.
+            // FirstLaunchTime is never later than now, so the result is never negative.
+            DateTime _firstLaunch = FirstLaunchTime;
+            // The cast truncates, so 1 day and 23 hours gives 1. With no stored time, or one ahead
+            // of the device clock, FirstLaunchTime falls back to now, which gives 0.
             return (int)(DateTime.Now - _firstLaunch).TotalDays;//注意类型转换
         }
     }
